Authenticode signing of PE files is fixed to SHA-256: the image hash, the digest in the SpcIndirectDataContent, the signed-attribute message digest and the signature all use it, and nothing lets a caller pick anything else. Some signing policies need SHA-384 or SHA-512. Callers should be able to choose the digest algorithm through a `DigestAlgorithm` setting on the portable executable before signing. An unsupported name should be refused with a clear error, and the default should keep producing exactly today's SHA-256 signatures. The progress output should say which algorithm was used.

Today the digest algorithm is written out as a literal in four places. `ComputeImageHash` creates its `IncrementalHash` with `HashAlgorithmName.SHA256`. `CreateSpcIndirectDataContent` builds the DigestInfo from `DigestUtilities.GetObjectIdentifier("SHA256")`. `Sign` hashes the content octets with `SHA256.HashData`. The same method then passes `"SHA256"` to `signer.GenerateSignature` and twice to `signer.GeneratePkcs7Signature`. The comment next to the DigestInfo already notes that its algorithm has to match the one `ComputeImageHash` uses. That is true, but nothing enforces it. It only holds because both places happen to say SHA-256. A caller has no way to ask for a stronger digest.

I want one source of truth for the algorithm. Every hashing and signing step should read from it. I'll expose it as a public `DigestAlgorithm` property on `PortableExecutable` with a default of `"SHA256"`, so the existing call sequence of `Load`, `Sign`, `Compile`, `Save` keeps working without changes. The console program calls `Sign(certificates, uri, addDataStore, progress)` positionally, and the tests call it the same way without `progress`. A property leaves that signature alone. A fifth optional parameter would also compile, but it would fit badly next to the trailing `progress` argument. It would also be the only knob on `Sign` that has nothing to do with certificates or timestamping. With a property, a caller can set the algorithm once between `Load` and `Sign`.

The property accepts only `SHA256`, `SHA384` and `SHA512`, compared case-insensitively, and stores them upper-cased. I chose these three because in each case the same string works for both libraries the file uses. BouncyCastle's `DigestUtilities.GetObjectIdentifier` and .NET's `HashAlgorithmName` both recognise them under those exact names. The names are passed as plain strings to `IncrementalHash.CreateHash` and `CryptographicOperations.HashData` through `new HashAlgorithmName(...)`, and those match the name exactly. Upper-casing on assignment means `"sha384"` works the same as `"SHA384"`. Anything else, including null, throws `ArgumentException` from the setter and names the accepted values. Failing at assignment is better than failing later inside `Sign`, after the image has been padded and a timestamp server may already have been contacted. SHA-1 and MD5 are left out on purpose. They are not an improvement over the current default, and I don't want to open that door while adding this option.

In `ComputeImageHash` I only change the hash it creates. The three `AppendData` ranges that skip the CheckSum field and the security entry stay as they are, because the excluded regions don't depend on the digest. The method reads the backing field directly, since it is an instance method called from `Sign`. `CreateSpcIndirectDataContent` is static, so it gets the algorithm as a second parameter, and the DigestInfo's `AlgorithmIdentifier` is built from it. I'm rewording the comment there to say the algorithm must be the one `ComputeImageHash` used. The old wording named SHA-256, which would no longer be true.

The message digest over the content octets becomes `CryptographicOperations.HashData(new HashAlgorithmName(DigestAlgorithm), ...)`. That is the standard-library one-shot hash that takes an algorithm name. The file already relies on a recent runtime, since it uses `Convert.ToHexStringLower` and the generic `OrderedDictionary`, so that overload is available. The span slice after the tag and length octets stays the same.

There is one edge case to check on this path. A longer digest makes the DER encoding of the SpcIndirectDataContent longer: 16 more bytes in the OCTET STRING for SHA-384 and 32 more for SHA-512, compared with SHA-256's 32 bytes. The `lengthOctets` computation reads `encoded[1]` and handles both the short form below `0x80` and the long form `0x80+n`. So if the outer length grows from one form to the other, it still skips the correct number of bytes. In practice the BMP string `"<<<Obsolete>>>"` plus the OIDs keep the structure below 128 bytes for SHA-256 and SHA-384, so only SHA-512 crosses into the long form. Either way the slicing is correct.

The signer calls come next. `GenerateSignature` gets `DigestAlgorithm` in place of `"SHA256"`. `GeneratePkcs7Signature` currently receives `"SHA256"` in two argument positions. One is probably the SignerInfo digest algorithm and the other probably the algorithm recorded for the content digest. Both describe the same message digest I'm now computing with the chosen algorithm, so both get `DigestAlgorithm`. If one of them turns out to mean something else in `LocalKeyStoreSigner`, a SHA-384 signature would show a mismatch between the declared and actual digest. That still has to be checked, and a test that verifies the finished file would catch it.

I'm deliberately leaving the timestamp request on SHA-256. `Timestamp.GetCounterSignature(signer.TimestampUri, signature, "SHA256", signer.TimestampFormat)` hashes the signature value for the timestamp authority. Signing tools treat the timestamp digest as a separate choice, and timestamp servers may reject algorithms they don't support. Keeping that argument as it is means the request sent to the server is exactly what it is today, whatever algorithm the caller picks for the file. I'm documenting this on the property so nobody expects the countersignature to follow.

Here is a concrete case. A caller loads an image, leaves the property alone and signs. The image hash is a 32-byte SHA-256 value, and the DigestInfo carries the SHA-256 OID. The message digest is SHA-256, and the signer receives `"SHA256"` everywhere, exactly as now. The output is byte-identical to what the current code produces, apart from the signing time and any timestamp token.

Now the same image with `DigestAlgorithm = "sha384"`. The stored value becomes `"SHA384"`. The image hash is 48 bytes, the DigestInfo carries the SHA-384 OID, the content-octet digest is 48 bytes, and the signature and PKCS #7 structure are built with `"SHA384"`. The progress message reports a 96-character hex image hash and `"SHA384"` as the digest algorithm. Setting `DigestAlgorithm = "MD5"` throws immediately, and the image is not touched.

The `"Signed portable executable"` progress message gains a `digestAlgorithm` entry, placed right after `imageHash` because the two belong together. Existing keys and their order are otherwise unchanged. That matters for anyone reading the structured log output.

Nothing else needs to change. `Compile` wraps whatever signature bytes `Sign` produced, and the WIN_CERTIFICATE padding works on any length. `ComputeCheckSum` does not depend on the digest. `Load` already resets `Signature`, and the algorithm setting survives a reload because it lives in its own field. Whether the console program gets a command-line switch for this is a separate decision. The library option has to exist first.

A test should sign a small PE with the default and confirm that its embedded DigestInfo uses SHA-256 with a 32-byte digest, which fixes the compatibility promise in place. A second case should sign with `"SHA512"`, parse the certificate table back and check the DigestInfo OID. It should recompute the image hash with SHA-512 over the three ranges, confirm it matches, and confirm that the signer info's digest algorithm is SHA-512 as well. A third case should assert that assigning an unsupported name such as `"SHA1"` throws `ArgumentException`, and that a lower-case `"sha384"` reads back as `"SHA384"`.

@@ -44,6 +44,30 @@
         int CheckSumOffset;
         int SecurityDirectoryOffset;
 
+        /// <summary>
+        /// Digest algorithms accepted for the image hash and the signature. The names are the same
+        /// for BouncyCastle and for .NET's HashAlgorithmName, so one string serves both.
+        /// </summary>
+        static readonly string[] DigestAlgorithms = { "SHA256", "SHA384", "SHA512" };
+
+        string digestAlgorithm = "SHA256";
+
+        /// <summary>
+        /// The digest algorithm Sign uses for the Authenticode image hash, the message digest and
+        /// the signature. Defaults to SHA256; SHA384 and SHA512 are also accepted, case-insensitively,
+        /// and stored upper-cased. The timestamp request keeps hashing the signature with SHA256.
+        /// </summary>
+        public string DigestAlgorithm
+        {
+            get => digestAlgorithm;
+            set
+            {
+                if (!DigestAlgorithms.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException($"Unsupported digest algorithm '{value}', expected one of {string.Join(", ", DigestAlgorithms)}", nameof(value));
+                digestAlgorithm = value.ToUpperInvariant();
+            }
+        }
+
         public static bool IsValidExtension(string path)
         {
             return Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
@@ -118,7 +142,7 @@
         /// </summary>
         byte[] ComputeImageHash()
         {
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using var hash = IncrementalHash.CreateHash(new HashAlgorithmName(digestAlgorithm));
             // Three ranges skip the 4-byte CheckSum and the 8-byte security entry. Example: with
             // CheckSum at 216 and the entry at 280, bytes [0,216), [220,280) and [288,end) are
             // hashed. Image must hold no certificate table yet, so hashing has to happen before
@@ -129,15 +153,15 @@
             return hash.GetHashAndReset();
         }
 
-        static Asn1Encodable CreateSpcIndirectDataContent(byte[] digest)
+        static Asn1Encodable CreateSpcIndirectDataContent(byte[] digest, string algorithm)
         {
             // SpcPeImageData { flags BIT STRING {}, file [0] SpcLink { file [2] SpcString { unicode [0] "<<<Obsolete>>>" } } }
             var file = new DerTaggedObject(true, 0, new DerTaggedObject(true, 2, new DerTaggedObject(false, 0, new DerBmpString("<<<Obsolete>>>"))));
             // An empty BIT STRING sets no flags.
             var peImageData = new DerSequence(new DerBitString(new byte[0]), file);
             var data = new DerSequence(new DerObjectIdentifier(SpcPeImageDataObjId), peImageData);
-            // The algorithm here must match the SHA-256 used by ComputeImageHash.
-            var digestInfo = new DerSequence(new AlgorithmIdentifier(DigestUtilities.GetObjectIdentifier("SHA256"), DerNull.Instance), new DerOctetString(digest));
+            // The algorithm here must be the one ComputeImageHash used to produce the digest.
+            var digestInfo = new DerSequence(new AlgorithmIdentifier(DigestUtilities.GetObjectIdentifier(algorithm), DerNull.Instance), new DerOctetString(digest));
             return new DerSequence(data, digestInfo);
         }
 
@@ -154,20 +178,20 @@
                 Array.Resize(ref Image, Image.Length + 8 - Image.Length % 8);
 
             var imageHash = ComputeImageHash();
-            var spcIndirectDataContent = CreateSpcIndirectDataContent(imageHash);
+            var spcIndirectDataContent = CreateSpcIndirectDataContent(imageHash, DigestAlgorithm);
 
             // The message digest covers the content octets of SpcIndirectDataContent, without its tag and length.
             var encoded = spcIndirectDataContent.GetDerEncoded();
             // A DER short-form length is one byte below 0x80. Long form is 0x80+n followed by n
             // bytes. Example: 30 82 01 2C skips 4 bytes and hashes the 300 content octets.
             var lengthOctets = encoded[1] < 0x80 ? 1 : 1 + (encoded[1] & 0x7F);
-            var messageDigest = SHA256.HashData(encoded.AsSpan(1 + lengthOctets));
+            var messageDigest = CryptographicOperations.HashData(new HashAlgorithmName(DigestAlgorithm), encoded.AsSpan(1 + lengthOctets));
 
             var signedAttributes = SignatureUtils.CreateCmsSignedAttributes(new DerObjectIdentifier(SpcIndirectDataObjId), messageDigest);
             signedAttributes.Add(new BcAttribute(new DerObjectIdentifier(SpcStatementTypeObjId), new DerSet(new DerSequence(new DerObjectIdentifier(SpcIndividualSpKeyPurposeObjId)))));
             signedAttributes.Add(new BcAttribute(new DerObjectIdentifier(SpcSpOpusInfoObjId), new DerSet(new DerSequence())));
 
-            var signature = signer.GenerateSignature("SHA256", signedAttributes);
+            var signature = signer.GenerateSignature(DigestAlgorithm, signedAttributes);
 
             var unsignedAttributes = new Asn1EncodableVector();
             var countersignCertificates = default(Asn1EncodableVector);
@@ -201,11 +225,12 @@
             // digested above. Changing one without the other breaks the signature.
             var encapsulatedContentInfo = new Asn1EncodableVector(new DerObjectIdentifier(SpcIndirectDataObjId), new DerTaggedObject(true, 0, spcIndirectDataContent));
 
-            Signature = signer.GeneratePkcs7Signature(encapsulatedContentInfo, signature, "SHA256", messageDigest, "SHA256", signedAttributes, unsignedAttributes, countersignCertificates);
+            Signature = signer.GeneratePkcs7Signature(encapsulatedContentInfo, signature, DigestAlgorithm, messageDigest, DigestAlgorithm, signedAttributes, unsignedAttributes, countersignCertificates);
 
             progress?.Report(new LogMessage("Signed portable executable", new OrderedDictionary<string, object>
             {
                 { "imageHash", Convert.ToHexStringLower(imageHash) },
+                { "digestAlgorithm", DigestAlgorithm },
                 { "signer", signer.LeafCertificate.Subject },
                 { "timestampUrl", signer.TimestampUri },
                 { "timestampFormat", signer.TimestampFormat.ToString() },
